The string-array getters each repeat the same "check the key, read the string, split it" logic. The newline default separator is also written out as a literal in several overloads. Changing how stored string arrays are read, or changing that default, means editing every copy. Reading and splitting should live in one place, and the default separator should be defined once, with results unchanged.

Today `GetStringArray(key, separator)`, `GetStringArray(key)` and the four-argument default overload each test `PlayerPrefs.HasKey`, then call `PlayerPrefs.GetString(key).Split(...)`. The single-key getter hard-codes `'\n'`. Separately, `SetStringArray(key, params)` and the three-argument default getter each pass their own `'\n'` literal. So the setter and getters agree on newline only because the same character is typed in several places. A change to one copy, say to the missing-key result, would quietly diverge from the others.

The numeric types already show the better shape: their default overloads call the plain getter instead of reading PlayerPrefs again. I want the string overloads to follow that pattern. `GetStringArray(key, separator)` becomes the only code that reads and splits. The single-key getter and the default overload delegate to it. A private constant holds the newline default, and every overload that picks the separator on the caller's behalf uses it. I prefer this over a generic default-array helper. That helper would have to touch all four default overloads, which is broader than the duplication that causes the real drift risk here.

Behaviour must stay identical. When the key is present, the default overload still returns the stored split and ignores `defaultSize`. `HasKey` is now checked twice on that path, which is harmless. A missing key still gives a zero-length array from the plain getters and a filled default array from the default overload. The stored format does not change, because the constant's value is `'\n'`. Existing saves and the board-name and sandbox-name keys probably written by other scripts keep reading back the same way. The constant is private, so no public name changes. The two comments about the newline separator stay true.

For example, after `SetStringArray("s", "a b", "", "c")` the stored text is "a b", newline, newline, "c". `GetStringArray("s")` returns {"a b", "", "c"} both before and after the refactor, and a test should pin that, empty middle element included. With no "s" key, `GetStringArray("s", "x", 2)` returns {"x", "x"} now and afterwards, and `GetStringArray("s")` returns an empty array in both cases.

@@ -200,14 +200,18 @@
         return true;
     }
 
+    // Separator used by the string array overloads that take none of their own.
+    const char DefaultStringSeparator = '\n';
+
     public static bool SetStringArray(string key, params string[] stringArray)
     {
         // Uses newline as the separator, which the single-key GetStringArray overload also uses.
-        return SetStringArray(key, '\n', stringArray);
+        return SetStringArray(key, DefaultStringSeparator, stringArray);
     }
 
     public static string[] GetStringArray(string key, char separator)
     {
+        // The one place that reads and splits a stored string array; the other getters call it.
         if (PlayerPrefs.HasKey(key))
             return PlayerPrefs.GetString(key).Split(separator);
 
@@ -216,17 +220,14 @@
 
     public static string[] GetStringArray(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-            return PlayerPrefs.GetString(key).Split('\n');
-
-        return new string[0];
+        return GetStringArray(key, DefaultStringSeparator);
     }
 
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
     {
         // As with the other default overloads, a stored value wins over defaultSize.
         if (PlayerPrefs.HasKey(key))
-            return PlayerPrefs.GetString(key).Split(separator);
+            return GetStringArray(key, separator);
         else
         {
             string[] defaultArray = new string[defaultSize];
@@ -241,6 +242,6 @@
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
     {
         // Uses the same newline separator as the default setter.
-        return GetStringArray(key, '\n', defaultValue, defaultSize);
+        return GetStringArray(key, DefaultStringSeparator, defaultValue, defaultSize);
     }
 }
